TutorManager caches handles for the native SetMissionCard and ClearPlant methods, but managed code has no way to call either one: every call goes through a path that passes no arguments, and both methods need some. Code driving a tutorial can therefore run the update steps but cannot set a mission card or clear a plant.

Please make both callable on a TutorManager as SetMissionCard and ClearPlant, with arguments in native order. If the loaded game's method is not the expected one, the call should fail with a clear managed exception before native code runs. Existing calls must behave as they do now.

The class already knows about two native methods that nothing can reach through it. The static constructor stores NativeMethodInfoPtr_SetMissionCard_Private_Void_Int32_Int32_PlantType_0 and NativeMethodInfoPtr_ClearPlant_Private_Void_Int32_Int32_0, yet the wrappers run from TutorUpdate42 straight to TutorOver, with nothing for either of them. The handles are private, so a caller cannot use them directly either.

The cause sits in InvokeNative. It calls il2cpp_runtime_invoke with null where the argument array belongs, and its own comment says it fits only parameterless methods. Adding two one-line wrappers in the style of TutorOver would compile, but they would hand the runtime no argument addresses for methods that need two or three. That is worse than having no wrapper, so the invocation path has to learn about arguments first.

What the runtime expects is an array of pointers, one per parameter. For a value type each entry is the address of the value, not the value itself. Both signatures consist of 32-bit integers plus, in one case, PlantType, which I take to be an enum. All of these are plain values, so the wrappers can take the addresses of their own parameters and place them in a small stack array. Nothing needs pinning, because parameters live on the stack for the whole synchronous call.

I give InvokeNative a second overload that accepts the argument array, and the one-parameter form forwards to it with null. That keeps a single place that resolves the receiver, invokes and raises the native exception. The existing wrappers keep their text and still send exactly the receiver and null array they send now. The alternative is to repeat the invoke and exception handling inside each new wrapper, but then two more copies would have to stay in step with the first.

Take ClearPlant(2, 3). With the present lines there is no such member, so the call does not compile, and pushing the cached handle through InvokeNative would send a null array with neither number in it. With the new lines the wrapper builds a two-entry array whose first entry points at 2 and whose second points at 3, and the runtime receives both in that order. SetMissionCard(1, 4, type) works the same way with a third entry pointing at the PlantType value.

Arguments also raise the cost of a wrong handle. Methods are found by metadata token, and the comment in the static constructor says those numbers must match the loaded assembly. If a token leads to a different method, a parameterless call runs the wrong code, which is bad enough. A call with arguments could go further: a native method with more parameters than we supply would read past the end of our array and treat whatever is there as an address.

So before the new wrappers invoke anything, they compare the resolved method with what they were written for. RequireSignature checks the native name, then the parameter count, then that each parameter is a value type of the size we are about to point at. Suppose the ClearPlant token leads to a method called TutorOver: the check throws a MissingMethodException naming both methods, and native code is never entered. If the name matches but the method now takes three parameters, the second check reports three against two.

The name check matters as well as the shape. Two integers is a common signature, and a different method with the same shape would pass a count and size test without trouble. Comparing the name closes that gap cheaply, and nameof keeps the expected name tied to the wrapper itself. The size test in turn guards the third argument of SetMissionCard: if the managed PlantType and the native one ever had different widths, the call would stop instead of reading the wrong number of bytes.

I considered running the check once in the static constructor. An exception there turns into a type initialisation failure, so a mismatch in either of these two methods would make the entire class unusable, including field access and update steps that work today. Checking at the call confines the failure to the method that is actually affected. The extra native queries are small, and I don't expect a mission card to be set or a plant cleared so often that it matters.

I also considered switching all lookups from tokens to names. That would change how every existing method handle is resolved, which goes beyond what is needed to make two more methods callable. The older wrappers therefore go on trusting their tokens, and the comment beside the lookups now says which calls are verified and which are not.

The new wrappers are public although the native methods are marked private in their handle names. That follows the neighbouring wrappers, such as TutorOver, whose handles are also marked Private. For the integer parameters I only know type and position, so I name them first and second and document that they follow native order. Inventing more specific names would suggest a meaning that has to be checked against the game's own behaviour.

A wrapper with no native object behind it keeps the current behaviour, because the receiver still goes through Il2CppObjectBaseToPtrNotNull in the shared path. For the new methods the signature check comes first, so a mismatched method is reported even before the receiver is looked at. A native exception raised inside either method surfaces through RaiseExceptionIfNecessary just as it does for the others. I add no range check on the integers, since which values are valid is for the native method to decide.

Several comments would become false and have to move with the code. The header says only parameterless methods can be called, the wrapper summary says every wrapper passes no arguments, and the helper's summary describes a null array as its only mode. I rewrite those and mark the two handles that carry arguments. The one new import is System.Runtime.InteropServices, needed to turn the native method name into a string.

A test needs a running IL2CPP game. It should call both methods with distinct integers, so that a swapped order shows up, and observe that they arrive unchanged along with the PlantType value. It should also feed the check a handle for a differently named method and one with a different parameter count, expecting a MissingMethodException each time and no native call. Finally, one existing parameterless call such as TutorOver should still reach the runtime with a null array. Whether PlantType resolves as an enum in the referenced assemblies still has to be confirmed when this is built.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native IL2CPP object of the runtime class TutorManager so managed code can read and
- * write its fields and call its parameterless methods. The static constructor resolves the class
+ * write its fields and call its methods. The static constructor resolves the class
  * pointer once, runs the native class initialiser, and caches one field-info handle per field and
  * one method-info handle per method. Property accessors turn a field handle into an address by
  * adding the field's offset to the object's native pointer. Reference-typed fields are written
  * through the garbage collector's write barrier. Each method wrapper hands its cached handle to
  * one shared helper, which invokes it natively and rethrows any native exception as a managed one.
+ * Wrappers whose native method takes arguments also pass an array of argument addresses, and first
+ * check that the handle really leads to a method of the expected name and parameter layout.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -47,6 +50,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_TutorUpdate30_Private_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_TutorUpdate35_Private_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_TutorUpdate42_Private_Void_0;
+    // The next two methods take arguments, so their handles are checked by RequireSignature before
+    // every invoke.
     private static readonly IntPtr NativeMethodInfoPtr_SetMissionCard_Private_Void_Int32_Int32_PlantType_0;
     private static readonly IntPtr NativeMethodInfoPtr_ClearPlant_Private_Void_Int32_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_TutorOver_Private_Void_0;
@@ -71,7 +76,9 @@
         NativeFieldInfoPtr_missionPlant = IL2CPP.GetIl2CppField(classPtr, "missionPlant");
         NativeFieldInfoPtr_missionZombie = IL2CPP.GetIl2CppField(classPtr, "missionZombie");
         // Methods are found by token rather than by name, so these numbers must match the metadata
-        // of the assembly that is loaded.
+        // of the assembly that is loaded. The parameterless wrappers trust the result. SetMissionCard
+        // and ClearPlant verify it at each call instead of here, because an exception thrown from
+        // this constructor would make the whole type unusable.
         NativeMethodInfoPtr_Awake_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670269);
         NativeMethodInfoPtr_Update_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670270);
         NativeMethodInfoPtr_TowerUpdate_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670271);
@@ -165,8 +172,8 @@
     }
 
     /// <summary>
-    /// Each wrapper invokes its native counterpart on this object with no arguments. A native
-    /// exception surfaces here as a managed exception.
+    /// Each one-line wrapper from here to TutorOver invokes its native counterpart on this object
+    /// with no arguments. A native exception surfaces here as a managed exception.
     /// </summary>
     public void Awake() { InvokeNative(NativeMethodInfoPtr_Awake_Private_Void_0); }
     public void Update() { InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0); }
@@ -186,18 +193,117 @@
     public void TutorOver() { InvokeNative(NativeMethodInfoPtr_TutorOver_Private_Void_0); }
 
     /// <summary>
+    /// Invokes the native SetMissionCard on this object. The arguments are handed over in the order
+    /// of the native signature and are not range-checked here. A native exception surfaces as a
+    /// managed exception.
+    /// </summary>
+    /// <param name="first">First 32-bit integer of the native signature.</param>
+    /// <param name="second">Second 32-bit integer of the native signature.</param>
+    /// <param name="plantType">Plant type passed as the third native argument.</param>
+    /// <exception cref="MissingMethodException">
+    /// The loaded game's method does not have the expected name or parameters.
+    /// </exception>
+    public unsafe void SetMissionCard(int first, int second, PlantType plantType)
+    {
+        IntPtr method = NativeMethodInfoPtr_SetMissionCard_Private_Void_Int32_Int32_PlantType_0;
+        RequireSignature(method, nameof(SetMissionCard), sizeof(int), sizeof(int), sizeof(PlantType));
+        // Each entry is the address of an argument, not its value. The parameters live on this
+        // stack frame until the invoke returns, so the addresses need no pinning.
+        void** args = stackalloc void*[3];
+        args[0] = &first;
+        args[1] = &second;
+        args[2] = &plantType;
+        InvokeNative(method, args);
+    }
+
+    /// <summary>
+    /// Invokes the native ClearPlant on this object. The arguments are handed over in the order of
+    /// the native signature and are not range-checked here. A native exception surfaces as a
+    /// managed exception.
+    /// </summary>
+    /// <param name="first">First 32-bit integer of the native signature.</param>
+    /// <param name="second">Second 32-bit integer of the native signature.</param>
+    /// <exception cref="MissingMethodException">
+    /// The loaded game's method does not have the expected name or parameters.
+    /// </exception>
+    public unsafe void ClearPlant(int first, int second)
+    {
+        IntPtr method = NativeMethodInfoPtr_ClearPlant_Private_Void_Int32_Int32_0;
+        RequireSignature(method, nameof(ClearPlant), sizeof(int), sizeof(int));
+        // Same layout as in SetMissionCard: one argument address per native parameter.
+        void** args = stackalloc void*[2];
+        args[0] = &first;
+        args[1] = &second;
+        InvokeNative(method, args);
+    }
+
+    /// <summary>
     /// Calls the native method with this object as the receiver and a null argument array, so it
-    /// fits only parameterless methods. The runtime reports a thrown exception through the out
-    /// pointer, and that exception is raised after the call returns.
+    /// fits only parameterless methods.
     /// </summary>
     private unsafe void InvokeNative(IntPtr method)
+    {
+        InvokeNative(method, null);
+    }
+
+    /// <summary>
+    /// Calls the native method with this object as the receiver. The array must hold one address
+    /// per native parameter, in order, because the runtime is not told its length; it is null for
+    /// a parameterless method. The runtime reports a thrown exception through the ref pointer, and
+    /// that exception is raised after the call returns.
+    /// </summary>
+    private unsafe void InvokeNative(IntPtr method, void** args)
     {
         // The NotNull conversion throws when no native object backs this wrapper, so native code
         // is never called with a zero receiver.
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
+        IL2CPP.il2cpp_runtime_invoke(method, self, args, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Confirms that a handle leads to the method a wrapper was written for before any argument
+    /// address is passed to it. A method with more or wider parameters than expected would
+    /// otherwise read memory beyond the supplied arguments.
+    /// </summary>
+    /// <param name="method">Method-info handle that is about to be invoked.</param>
+    /// <param name="name">Name the native method must have.</param>
+    /// <param name="argumentSizes">Size in bytes of each value argument, in native order.</param>
+    private static void RequireSignature(IntPtr method, string name, params int[] argumentSizes)
+    {
+        // The name is compared as well as the layout, because a different method could take
+        // parameters of the same number and size.
+        string nativeName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+        if (nativeName != name)
+        {
+            throw new MissingMethodException(
+                "TutorManager." + name + " resolved to the native method '" + nativeName + "'.");
+        }
+
+        uint parameterCount = IL2CPP.il2cpp_method_get_param_count(method);
+        if (parameterCount != argumentSizes.Length)
+        {
+            throw new MissingMethodException(
+                "TutorManager." + name + " takes " + parameterCount + " native parameters, expected "
+                + argumentSizes.Length + ".");
+        }
+
+        for (int i = 0; i < argumentSizes.Length; i++)
+        {
+            IntPtr parameterType = IL2CPP.il2cpp_method_get_param(method, (uint)i);
+            IntPtr parameterClass = IL2CPP.il2cpp_class_from_type(parameterType);
+            // A reference parameter expects the object pointer itself in the argument array, so the
+            // address of a value would be wrong for it whatever its size.
+            uint align = 0;
+            if (!IL2CPP.il2cpp_class_is_valuetype(parameterClass)
+                || IL2CPP.il2cpp_class_value_size(parameterClass, ref align) != argumentSizes[i])
+            {
+                throw new MissingMethodException(
+                    "TutorManager." + name + " native parameter " + i + " is not a value of "
+                    + argumentSizes[i] + " bytes.");
+            }
+        }
     }
 
     private unsafe IntPtr FieldAddress(IntPtr field)
